The installer tests look at only some of the files a package touches. A full install checks the content of one of three installed files. After a patch the untouched exe only has to exist, whatever it contains, and after a rollback it is not checked at all. No successful patch adds a file, no changed file ever fails its checksum, and no commented-out line in a delete list names a real file. Every packaged file should be checked, by content or absence, after install, patch and rollback, and those three cases covered, so that damage to a customer's folder cannot pass unnoticed.

These tests are about what the install engine leaves in the target folder, yet each one samples that folder. The install test reads Tools/readme.txt and expects "readme 1", but it never reads the exe or old.txt from the same package. An engine that unpacked the subfolder properly and mangled a root file would still satisfy that assertion on the files.

The patch test has a softer spot. It says that files the patch leaves out stay in place, and backs this with File.Exists on the exe. Suppose the engine truncates the exe to zero bytes while patching: File.Exists returns true and the present lines pass. Comparing contents would set "exe 1" against an empty string and fail, which is the answer I want.

The rollback test reads the readme and old.txt and checks that new.txt is gone, but says nothing about the exe. Rollback is where an engine moves files back and forth, so it is the worst moment to leave one unexamined. It also puts the wrong checksum only on new.txt, an added file. A changed file that fails validation has an older copy to bring back, and that combination never occurs.

Two further situations are missing on the successful side. The working patch ships only the readme, so adding a file is exercised solely in a run that is rolled back. The delete list has a comment line, "# gone in 0.10", but it names no file. If the engine dropped the # and treated the rest as a path, it would find nothing to delete and the test would stay green.

I could append an assertion per missing file to each test. That repeats the present pattern, and the next file added to a package would again be forgotten somewhere. I prefer one check, AssertFiles, that takes the expected contents and walks every name in Version1 and PatchFiles. A name in the expected set must have that content; any other name must be absent. The test then states the whole outcome, and leaving a file out of the expectation is itself a claim.

I do not want to compare the complete directory listing. The install test itself reads hooks.log and looks into Data/InstallerLog below the install path, so the engine legitimately writes files that no package names. The patch and rollback runs probably add to those, and a strict listing would fail for reasons unrelated to packaged files. Limiting the check to the names in the two dictionaries keeps it exact where it matters.

For a readable failure I compare text that starts with the file name and continues with the content or "(absent)". Take a patch run with "# old.txt\n" as the delete list on an engine that ignores the #. The expectation is "old.txt: old 1" and the result is "old.txt: (absent)", so the message names the file and the fault together. A bare true/false comparison would not say which file is concerned. An empty file is also distinct from a missing one, since it gives only the name and colon.

To put a wrong checksum on a changed file I need a suitable candidate. Tools/readme.txt is one, but its key has a forward slash while the checksum file lists backslashes, and how the wrongMd5 argument of the package builder matches such a name would still have to be checked. A file in the root folder avoids the question, because its name is the same in both forms. So Version1 gains notes.txt, and the patch ships a newer notes.txt beside the newer readme and the added new.txt. The header comment then has to speak of four installed files.

The rollback test becomes a theory with two inputs, new.txt and notes.txt, and everything else in it is common to both. For either input the result must still be CanceledByError with IsRollback and IsRollbackSuccessful true, and the folder must match Version1: "readme 1", "notes 1", "old 1", the exe with "exe 1", and no new.txt. That covers all three file checks made there today and adds the exe and the notes. I keep old.txt in the delete list, so restoring a deleted file is still tested.

The successful patch keeps its delete list, "# gone in 0.10\nold.txt\n". Its expectation starts as a copy of Version1, loses old.txt, and takes "readme 2", "notes 2" and "new 2". The copy matters, because Version1 is a shared static dictionary and changing it would leak into the other tests. Writing the new contents out as literals also keeps the expectation from being computed out of the very dictionary that feeds the package.

The comment case gets a test of its own, since in the existing one old.txt must disappear and here it must survive. The only line in its delete list is "# old.txt", so the expectation is the same patched set with old.txt still at "old 1". Today's test cannot tell an engine that honours comments from one that merely fails to find a file called "gone in 0.10"; this one can.

Nothing in the setup calls changes: the mode is still switched to PatchInstall before the package is built, and the registry, link and hook assertions of the install test stay as they are. The names in the dictionaries use forward slashes, so the check converts them to the platform separator before combining paths. Union comes from System.Linq, which needs an import. If one of the stricter expectations fails on the first run, that points at the engine's file handling and should be looked into there, not relaxed here.

@@ -1,11 +1,12 @@
 /*
  * Runs the install engine with the root setup template on packages built by SetupFixture.Package:
  * a full install, a patch over it, and a patch whose checksum fails. Each test starts from
- * InstallVersion1, which clears the registry key and installs three files into a new folder. Tests
+ * InstallVersion1, which clears the registry key and installs four files into a new folder. Tests
  * therefore do not depend on each other's leftovers.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using FenbeVia.Common.Enums;
 using FenbeVia.Configuration;
@@ -25,7 +26,16 @@
         {
             { "Quanedex-Zeiterfassung.exe", "exe 1" },
             { "Tools/readme.txt", "readme 1" },
-            { "old.txt", "old 1" }
+            { "old.txt", "old 1" },
+            { "notes.txt", "notes 1" }
+        };
+
+        /// <summary>Two changed files and an added one; the exe and old.txt are left out.</summary>
+        private static readonly Dictionary<string, string> PatchFiles = new Dictionary<string, string>
+        {
+            { "Tools/readme.txt", "readme 2" },
+            { "notes.txt", "notes 2" },
+            { "new.txt", "new 2" }
         };
 
         private static string InstallVersion1()
@@ -39,6 +49,22 @@
             return installPath;
         }
 
+        /// <summary>
+        /// Checks every file named in Version1 or PatchFiles: those in <paramref name="expected"/>
+        /// must have the given content, all others must be absent.
+        /// </summary>
+        private static void AssertFiles(string installPath, Dictionary<string, string> expected)
+        {
+            foreach (var name in Version1.Keys.Union(PatchFiles.Keys))
+            {
+                var path = Path.Combine(installPath, name.Replace('/', Path.DirectorySeparatorChar));
+                var wanted = expected.ContainsKey(name) ? expected[name] : "(absent)";
+                var found = File.Exists(path) ? File.ReadAllText(path) : "(absent)";
+                // The name is part of both texts so that a failure tells which file is wrong.
+                Assert.Equal(name + ": " + wanted, name + ": " + found);
+            }
+        }
+
         [Fact]
         public void InstallWritesFilesRegistryLinksAndRunsHooks()
         {
@@ -50,7 +76,7 @@
             {
                 var installPath = InstallVersion1();
 
-                Assert.Equal("readme 1", File.ReadAllText(Path.Combine(installPath, "Tools", "readme.txt")));
+                AssertFiles(installPath, Version1);
                 Assert.Equal(installPath, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SetupFixture.TimeTrackingKey + @"\Install", "InstallPath", null));
                 Assert.Equal("00.10.00", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SetupFixture.TimeTrackingKey + @"\Install", "Version", null));
                 // The link is read as text lines, one of which is TargetPath= followed by the
@@ -74,33 +100,53 @@
             // Program.InstallerMode to choose PatchUpdateVersion.
             SetupFixture.UseSetup("", InstallerMode.PatchInstall);
 
-            // The patch ships only the readme; its delete list holds a # comment line and old.txt.
-            var end = SetupFixture.Install(SetupFixture.Package(installPath, new Dictionary<string, string> { { "Tools/readme.txt", "readme 2" } }, "# gone in 0.10\nold.txt\n"));
+            // The delete list holds a # comment line and old.txt.
+            var end = SetupFixture.Install(SetupFixture.Package(installPath, PatchFiles, "# gone in 0.10\nold.txt\n"));
 
             SetupFixture.AssertSucceeded(end);
-            Assert.Equal("readme 2", File.ReadAllText(Path.Combine(installPath, "Tools", "readme.txt")));
-            Assert.False(File.Exists(Path.Combine(installPath, "old.txt")));
-            // Files the patch leaves out stay in place.
-            Assert.True(File.Exists(Path.Combine(installPath, "Quanedex-Zeiterfassung.exe")));
+            // Files the patch leaves out keep their version 1 content.
+            var expected = new Dictionary<string, string>(Version1);
+            expected.Remove("old.txt");
+            expected["Tools/readme.txt"] = "readme 2";
+            expected["notes.txt"] = "notes 2";
+            expected["new.txt"] = "new 2";
+            AssertFiles(installPath, expected);
         }
 
         [Fact]
-        public void FailedMd5CheckRollsThePatchBack()
+        public void PatchKeepsFilesNamedOnlyInDeleteListComments()
         {
             var installPath = InstallVersion1();
             SetupFixture.UseSetup("", InstallerMode.PatchInstall);
-            var patch = new Dictionary<string, string> { { "Tools/readme.txt", "readme 2" }, { "new.txt", "new 2" } };
 
-            // new.txt gets an all-zero checksum, so validation fails and the engine rolls back.
-            var end = SetupFixture.Install(SetupFixture.Package(installPath, patch, "old.txt\n", wrongMd5: "new.txt"));
+            // The comment names an installed file, which must survive.
+            var end = SetupFixture.Install(SetupFixture.Package(installPath, PatchFiles, "# old.txt\n"));
+
+            SetupFixture.AssertSucceeded(end);
+            var expected = new Dictionary<string, string>(Version1);
+            expected["Tools/readme.txt"] = "readme 2";
+            expected["notes.txt"] = "notes 2";
+            expected["new.txt"] = "new 2";
+            AssertFiles(installPath, expected);
+        }
+
+        // One added and one changed file.
+        [Theory]
+        [InlineData("new.txt")]
+        [InlineData("notes.txt")]
+        public void FailedMd5CheckRollsThePatchBack(string wrongMd5)
+        {
+            var installPath = InstallVersion1();
+            SetupFixture.UseSetup("", InstallerMode.PatchInstall);
+
+            // The named file gets a wrong checksum, so validation fails and the engine rolls back.
+            var end = SetupFixture.Install(SetupFixture.Package(installPath, PatchFiles, "old.txt\n", wrongMd5: wrongMd5));
 
             Assert.Equal(ClosingResult.CanceledByError, end.Result);
             Assert.True(end.IsRollback);
             Assert.True(end.IsRollbackSuccessful);
-            // Rollback restores both the changed and the deleted file and removes the added one.
-            Assert.Equal("readme 1", File.ReadAllText(Path.Combine(installPath, "Tools", "readme.txt")));
-            Assert.Equal("old 1", File.ReadAllText(Path.Combine(installPath, "old.txt")));
-            Assert.False(File.Exists(Path.Combine(installPath, "new.txt")));
+            // Rollback restores the changed and the deleted files and removes the added one.
+            AssertFiles(installPath, Version1);
         }
     }
 }
